The unlock popup shows a price but never says which slot the gold buys, so the player cannot connect the cost to their progress. The popup title should end with the number of the slot on offer, for both character slots and workbenches. Prices stay as they are.

Both init methods already work out which slot is on sale, but only inside the index expression that looks up the price: characterData.Slots.value + 1 in one, curSlot + 1 in the other. The result is used for goldPrice and then lost. The header is set to the bare localized title, so a player buying a third slot sees the same title as one buying a fifth, with only a different amount on the button.

I want to keep that number in a local, nextSlot, and use it for both the price lookup and the title. One value feeding both means the title cannot name a different slot from the one being charged. The title is composed the same way in both cases, so a small SetHeader helper takes the localization key and the number. A separate label for the number would be the alternative, but it does nothing until someone wires it up in the prefab, while the header label is already there. Putting a placeholder into the translations would allow better word order, but it means touching every language, so I append the number after a space instead.

For a character with 2 slots, the present lines read SlotPrices[3].goldPrice and show only the BuySlot_Header text. The new lines read the same entry and show that text followed by " 3". A maniac with 1 workbench slot still gets the WorkbenchSlots[2] price, and the Popup_MachineUnlock_Title text now ends in " 2". Any other role still counts survivor workbenches, so its number follows that count.

The title grows by a space and the digits, so the label's width still has to be checked with the longest translation. The menu tests reach this popup by clicking BuySlotBtn by its path, which the title does not affect. A test should pin the title's trailing number for a character and for each workbench role, together with the price for the same slot.

@@ -47,15 +47,23 @@
             }
         }
 
+        // Shows the localized title followed by the number of the slot being bought.
+        private void SetHeader(string localizationKey, int slotNumber)
+        {
+            string title = UII2Localize.Inst.GetLocalization(localizationKey);
+            BuySlotHeaderLabel.text = string.Format("{0} {1}", title, slotNumber);
+        }
+
         private void InitBuySlotPopUp(int charId)
         {
             ICharacter characterData = Profile.Inst.value.Characters.Get(charId);
+            int nextSlot = characterData.Slots.value + 1;
             // The price is for the next slot. Example: a character with 2 slots is charged
             // SlotPrices[3].goldPrice.
-            int price = Config.Inst.SlotPrices[characterData.Slots.value + 1].goldPrice;
+            int price = Config.Inst.SlotPrices[nextSlot].goldPrice;
 
             BuySlotDescriptionLabel.text = UII2Localize.Inst.GetLocalization("Popup_slotUnlock_description");
-            BuySlotHeaderLabel.text = UII2Localize.Inst.GetLocalization("BuySlot_Header");
+            SetHeader("BuySlot_Header", nextSlot);
 
             var unlockCharacter = UII2Localize.Inst.GetLocalization("CharacterSelection_OpenPlayer");
             btnLabels.SetContent(unlockCharacter, string.Empty + price);
@@ -79,12 +87,13 @@
                 curSlot = Profile.Inst.value.SurvivorWorkbenches.Slots.value;
             else
                 curSlot = Profile.Inst.value.ManiacWorkbenches.Slots.value;
-            // The price is read at curSlot + 1, the same next-slot rule as character slots.
-            int price = Config.Inst.WorkbenchSlots[curSlot + 1].goldPrice;
+            // The price and the title use curSlot + 1, the same next-slot rule as character slots.
+            int nextSlot = curSlot + 1;
+            int price = Config.Inst.WorkbenchSlots[nextSlot].goldPrice;
 
 
             BuySlotDescriptionLabel.text = UII2Localize.Inst.GetLocalization("Popup_MachineUnlock_description");
-            BuySlotHeaderLabel.text = UII2Localize.Inst.GetLocalization("Popup_MachineUnlock_Title");
+            SetHeader("Popup_MachineUnlock_Title", nextSlot);
 
             var unlockWorkbench = UII2Localize.Inst.GetLocalization("CharacterSelection_OpenPlayer");
             btnLabels.SetContent(unlockWorkbench, string.Empty + price);
